Every property setter in Tr_AliSkuConfig spells out the same steps for itself: remember the old value, store the new one, compare, notify the base class. The rule that assigning null always notifies is explained on SkuId only. Id deliberately skips the mapping notification, and that is easy to lose among near-identical blocks. A slip in any one copy could make a changed column go unreported. The change rule should be stated once for the whole class, with Id's exception plain to see. Property names, types, and the notifications, their order and their arguments must stay exactly as they are.

Each setter in this class does the same small job. It copies the current field into fv, stores the incoming value, tests whether the value is null or differs from fv, and if so tells the base class. The six ordinary columns call OnPropertyChanged and then OnMappingPropertyChanged. Id calls only the first. Nothing is wrong with any single copy today; the weakness is that there are seven of them.

The duplication matters because the compiler checks so little of it. In CategoryName, for instance, the field _categoryName is written four times in the setter and the column name appears twice as a string literal. A name mistyped in one callback, or the wrong field handed over by a paste, still builds whenever the types allow it. CreateUser and DeleteUser are both int?, and CreateTime and DeleteTime are both DateTime?, so the pairs that look most alike are also the pairs where a mix-up compiles.

The second cost is in reading. The comment explaining why null comes first in the test, and that strings are compared ordinally, sits in the SkuId setter alone, although the null half applies to all seven. Anyone looking at DeleteTime sees the same condition with no explanation, and could take the null test for a mistake and tidy it up on that one property.

Id is the case to be careful with. It reaches OnPropertyChanged and never OnMappingPropertyChanged, and the summary above it says so. A single helper that always raised both callbacks would quietly change that. The mapping callback probably records which columns go into a write, and an auto-increment key has no business there, so I want this difference to survive and to become easier to notice.

That leads me to two private methods rather than one. SetField stores the value, applies the change test, raises OnPropertyChanged and returns whether it did. SetColumn calls SetField and, when that returns true, raises OnMappingPropertyChanged as well. Id uses SetField and the other six use SetColumn, so the exception shows in the name of the method being called.

I considered one method with a boolean for the mapping callback. It would be shorter, but a bare true or false at the end of seven calls says nothing to the reader, and it brings back the very risk of copying the wrong argument. I also considered a shared method that only answers whether the value changed, leaving the callbacks in the setters. That would keep most of the repeated literals, which are the fragile part.

The column name stays an explicit string argument. Letting the compiler supply the calling member's name would save one more literal, but it needs a newer framework than I can be sure this project targets, and it would tie the reported name to the C# property name. One literal per setter is an acceptable price.

The condition has to mean the same thing once it is generic. Today it compares value with default(string), default(int?) or default(DateTime?), all of which are null. In the helper I write value == null, which C# allows for an unconstrained type parameter and which is true for a nullable without a value. It is still tested first, so Equals never runs on a null reference. For a string, Equals remains ordinal whether it is given a string or an object; for int? and DateTime? it compares the contained values, and returns false against null.

Take SkuId holding "ab12" and assigned "AB12". Under the present lines fv is "ab12", Equals returns false, and both callbacks receive "SkuId", "ab12" and "AB12". Under the new lines SetColumn remembers "ab12", SetField stores "AB12", finds the two unequal, raises OnPropertyChanged with those arguments and returns true, and SetColumn raises OnMappingPropertyChanged with the same three. If "ab12" is assigned again instead, neither version raises anything.

CreateUser covers the null side. Going from null to null notifies today, because the null test passes before any comparison, and both callbacks get null twice. The helper does the same, since value == null is true for an int? with no value. That may look redundant, but code that clears a column on purpose can rely on it, so I keep it and move the comment that explains it next to the shared condition. For Id, going from null to 5 raises OnPropertyChanged once and nothing else, before and after.

There is one subtle point about what the callbacks receive as the new value. The present setters pass the field, not the value parameter. If something reacting to the first callback were to set the same property again, the second callback would report the field as it stands by then. Passing the field by reference and reading it again in SetColumn keeps that. The old value for the mapping callback is taken before SetField runs, so it is still the value from before the assignment. The order also holds: the store comes first, then the property callback, then the mapping callback.

The base methods are now called with arguments of type T instead of concrete types. They already accept string, int? and DateTime? here, so they probably take object or are generic themselves, and either would accept T. Separate overloads for each type would not, and that has to be checked with a build against the framework library. I add no casts, because the plain call fits both likely signatures.

Callers should see no difference. The cache manager hands out lists of this entity and the interface data conversion reads them, and both depend only on the type and its public properties, whose names, types and getters I leave alone. Both new methods are private, so they add nothing to the surface that the mapping layer might inspect. The summary on Id does need new wording, since its setter no longer calls OnPropertyChanged directly.

A test would use a small stand-in for whatever the base class exposes to record notifications, and should pin the contract per property: a different value notifies, an equal non-null value does not, null always does, and a change of letter case in SkuId or CategoryName counts. It should also check that each property reports its own name, which guards the one literal left in each setter, and that Id never reaches the mapping callback. The two pairs of like-typed audit columns deserve a case each where only one of them is set and the other is confirmed to be still null.

@@ -43,12 +43,50 @@
 
 		#endregion
 
+		#region change notification
+
+		/// <summary>
+		/// Stores value in field, then passes the old and new values to OnPropertyChanged when the
+		/// new value is null or differs from the old one. Returns true when it has notified.
+		/// Used directly only by Id; every other column goes through SetColumn.
+		/// </summary>
+		private bool SetField<T>(string name, ref T field, T value)
+		{
+			var fv = field;
+			field = value;
+			// Assigning null always notifies because the null test comes first, which also
+			// keeps Equals from running on null. Non-null strings are compared ordinally, so a
+			// change of case alone counts as a change.
+			if(value == null || value.Equals(fv) == false)
+			{
+				base.OnPropertyChanged(name, fv, field);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does what SetField does and, when that has notified, passes the same change on to
+		/// OnMappingPropertyChanged.
+		/// </summary>
+		private void SetColumn<T>(string name, ref T field, T value)
+		{
+			// The old value has to be taken before SetField overwrites the field.
+			var fv = field;
+			if(SetField(name, ref field, value))
+			{
+				base.OnMappingPropertyChanged(name, fv, field);
+			}
+		}
+
+		#endregion
+
 #region public properties
 
 		/// <summary>
-		/// Marked AutoIncrement. Its setter calls only OnPropertyChanged and never
-		/// OnMappingPropertyChanged, so Id changes reach the first callback but not the mapping
-		/// one, unlike every other property in this class.
+		/// Marked AutoIncrement. Its setter uses SetField rather than SetColumn, so Id changes
+		/// reach OnPropertyChanged but never OnMappingPropertyChanged, unlike every other
+		/// property in this class.
 		/// </summary>
 		[ColumnMapping(Name="Id", AutoIncrement = true)]
 		public int? Id
@@ -56,12 +94,7 @@
 			get{ return _id; }
 			set
 			{
-				var fv = _id;
-				_id = value;
-				if(value == default(int?) || value.Equals(fv) == false)
-				{
-					base.OnPropertyChanged("Id", fv, _id);
-				}
+				SetField("Id", ref _id, value);
 			}
 		}
 
@@ -71,16 +104,7 @@
 			get{ return _skuId; }
 			set
 			{
-				var fv = _skuId;
-				_skuId = value;
-				// Assigning null always notifies because the null test comes first, which also
-				// keeps Equals from running on null. Non-null strings are compared ordinally, so a
-				// change of case alone counts as a change.
-				if(value == default(string) || value.Equals(fv) == false)
-				{
-					base.OnPropertyChanged( "SkuId", fv, _skuId);
-					base.OnMappingPropertyChanged("SkuId", fv, _skuId);
-				}
+				SetColumn("SkuId", ref _skuId, value);
 			}
 		}
 
@@ -90,13 +114,7 @@
 			get{ return _categoryName; }
 			set
 			{
-				var fv = _categoryName;
-				_categoryName = value;
-				if(value == default(string) || value.Equals(fv) == false)
-				{
-					base.OnPropertyChanged( "CategoryName", fv, _categoryName);
-					base.OnMappingPropertyChanged("CategoryName", fv, _categoryName);
-				}
+				SetColumn("CategoryName", ref _categoryName, value);
 			}
 		}
 
@@ -106,13 +124,7 @@
 			get{ return _createTime; }
 			set
 			{
-				var fv = _createTime;
-				_createTime = value;
-				if(value == default(DateTime?) || value.Equals(fv) == false)
-				{
-					base.OnPropertyChanged( "CreateTime", fv, _createTime);
-					base.OnMappingPropertyChanged("CreateTime", fv, _createTime);
-				}
+				SetColumn("CreateTime", ref _createTime, value);
 			}
 		}
 
@@ -122,13 +134,7 @@
 			get{ return _createUser; }
 			set
 			{
-				var fv = _createUser;
-				_createUser = value;
-				if(value == default(int?) || value.Equals(fv) == false)
-				{
-					base.OnPropertyChanged( "CreateUser", fv, _createUser);
-					base.OnMappingPropertyChanged("CreateUser", fv, _createUser);
-				}
+				SetColumn("CreateUser", ref _createUser, value);
 			}
 		}
 
@@ -138,13 +144,7 @@
 			get{ return _deleteUser; }
 			set
 			{
-				var fv = _deleteUser;
-				_deleteUser = value;
-				if(value == default(int?) || value.Equals(fv) == false)
-				{
-					base.OnPropertyChanged( "DeleteUser", fv, _deleteUser);
-					base.OnMappingPropertyChanged("DeleteUser", fv, _deleteUser);
-				}
+				SetColumn("DeleteUser", ref _deleteUser, value);
 			}
 		}
 
@@ -154,13 +154,7 @@
 			get{ return _deleteTime; }
 			set
 			{
-				var fv = _deleteTime;
-				_deleteTime = value;
-				if(value == default(DateTime?) || value.Equals(fv) == false)
-				{
-					base.OnPropertyChanged( "DeleteTime", fv, _deleteTime);
-					base.OnMappingPropertyChanged("DeleteTime", fv, _deleteTime);
-				}
+				SetColumn("DeleteTime", ref _deleteTime, value);
 			}
 		}
 #endregion
